The snapshot code still talks to GDI in raw Win32 style. The control's device context is a bare IntPtr that is fetched in one place, checked in another and released in a finally block much further down. The raster operation is a loose UInt32 constant, so BitBlt accepts any number. This makes a short screen copy hard to read and its release easy to break. We want the control's device context to have a clear, scoped lifetime and the raster code to be properly typed. Captures, the error for a missing device context and its message must stay as they are.

The present code copies a control to a bitmap by hand-managing a window device context. It calls GetWindowDC on control.Handle, keeps the result in controlDC, throws an InvalidOperationException if that is IntPtr.Zero, opens a try, does the copy, and finally calls ReleaseDC with control.Handle and controlDC. All of that is correct, but it is the C way of owning a resource, spelled out in C#.

The awkwardness is in the distance. The acquisition and the zero check sit above the try, the copy sits deep inside it, and the release sits in a finally after everything else. Someone reading the BitBlt call has to look in both directions to confirm that controlDC is valid there and given back later. Someone adding a statement that can throw between the check and the try would create a possible leak without any warning from the compiler.

The raster code has a smaller version of the same problem. SRCCOPY is a UInt32 constant whose comment says it contains values for raster operations, in the plural, which is how one describes a set of values and not a single number. The last parameter of BitBlt is a plain UInt32 as well, so any unsigned number compiles there, including one that has nothing to do with raster operations.

For the device context, the idiom C# offers is a using statement over something disposable. I introduce a small private class, WindowDeviceContext, that takes a window handle, calls GetWindowDC, rejects a zero result, exposes the value as Handle and calls ReleaseDC in Dispose. The copy then runs inside a using scope, and the block that follows keeps its braces and indentation, so its body needs no rearranging.

I consider deriving from SafeHandle instead, since that is the stock answer for native handles. I decide against it for two reasons. These imports come from coredll.dll, so this targets the compact platform, and I would have to check how well that type is supported there. Also, releasing a window DC needs the window handle as well as the DC, and it belongs on the thread that obtained it, so a release driven by a finalizer is a poor fit. A plain IDisposable used by one using statement is enough, and I leave out a finalizer on purpose.

Another route would be to keep the try and finally and only move the pieces closer together. That helps the eye but not the next person who touches the code, because acquisition, check and release would still be three separate things to keep in step. With the class, nobody can hold a WindowDeviceContext whose DC is zero, and the release is attached to the same object that did the acquiring.

I leave the bitmap's own HDC alone. The comment at the top of the block says it must be released before the Graphics is disposed and before Save, and the finally directly after the BitBlt call belongs to that inner pairing. There the copy is the only thing between the two ends, so it reads well already. Wrapping it too would add a second class for little gain. The order also survives: the inner block unwinds first, the control's DC goes when the outer scope ends, and bitmap.Save runs after that, just as it follows the outer finally today.

The failure path deserves care, because a using statement does not dispose an object whose constructor throws. If GetWindowDC returns IntPtr.Zero, the present lines throw InvalidOperationException with the text "Could not get a device context for the control." before entering the try, and ReleaseDC is never called. Under the new lines the constructor throws the same type with the same text, the variable is never assigned, Dispose does not run, and the bitmap has not been touched. The result is the same in both.

Now take a successful call where GetWindowDC returns some nonzero value, say 0x1234. Today controlDC is 0x1234, BitBlt receives it as the source with SRCCOPY, that is 0x00CC0020, and the finally passes 0x1234 to ReleaseDC. Afterwards controlDC.Handle is 0x1234, BitBlt receives it with RasterOperation.SourceCopy, which is also 0x00CC0020, and Dispose passes 0x1234 to ReleaseDC. If something inside the block throws, the finally releases the DC today and the using scope does so afterwards, and the exception carries on to the caller in both cases.

There is one small difference in how the release is addressed. The present finally reads control.Handle a second time, whereas the new class remembers the window handle it was built with. For a live control these are the same value. If the control's handle were ever recreated in the middle of a copy, the remembered one is the right partner for the DC, since that is the window it came from.

For the raster code I turn the constant into a private enum, RasterOperation, with uint as its underlying type and a single member, SourceCopy. The BitBlt declaration takes that enum as dwRop. An enum is passed to native code as its underlying integer, so the function still gets a 32-bit unsigned value. I name the Win32 constant in the member's comment so that a search for SRCCOPY still lands there, and I point the seealso reference on BitBlt at the new member, because the old target is gone. I add no other raster codes, since nothing here needs them.

Everything I introduce is private, as are the constant and the BitBlt import that change, so no other file can depend on them. The path that comes back is built by the same return statement, underscores and all. The outcome of BitBlt also remains unchecked, as the comment above the call says. Acting on a failed copy would change what callers get, and that is a separate decision from tidying how the handles are owned.

A test should pin down the things a reader might doubt. One case captures a control with known colours into a bitmap and compares a few pixels, which proves that the raster code and both handles reach BitBlt properly. A second repeats the capture many times in a row, because a DC that is not given back would show up there sooner or later. The zero-handle path is hard to provoke without a seam for GetWindowDC, so I would verify it by reading the constructor: the check comes straight after the call, before anyone can use the object.

@@ -16,7 +16,13 @@
         /// <summary>
         /// Contains values for raster operations.
         /// </summary>
-        private const UInt32 SRCCOPY = 0x00CC0020;
+        private enum RasterOperation : uint
+        {
+            /// <summary>
+            /// Copies the source rectangle directly to the destination rectangle (SRCCOPY).
+            /// </summary>
+            SourceCopy = 0x00CC0020
+        }
 
         /// <summary>
         /// Retrieves the device context (DC) for the entire window, 
@@ -51,11 +57,11 @@
         /// <param name="nXSrc">The x-coordinate, in logical units, of the upper-left corner of the source rectangle.</param>
         /// <param name="nYSrc">The y-coordinate, in logical units, of the upper-left corner  of the source rectangle.</param>
         /// <param name="dwRop">Specifies a raster-operation code.</param>
-        /// <seealso cref="SRCCOPY"/>
+        /// <seealso cref="RasterOperation.SourceCopy"/>
         /// <remarks>Ref: http://msdn.microsoft.com/en-us/library/dd183370(v=vs.85).aspx </remarks>
         /// <returns>Returns nonzero if the function succeeds, otherwise zero.</returns>
         [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible"), DllImport("coredll.dll")]
-        private static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, UInt32 dwRop);
+        private static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, RasterOperation dwRop);
 
         /// <summary>
         /// Draws the form as a Jpeg file in a specific directory.
@@ -78,17 +84,10 @@
             // rectangle copies 200x320.
             int height = Math.Min(control.Height, targetBounds.Height);
 
-            // get device context of the control
-            IntPtr controlDC = GetWindowDC(control.Handle);
-            // Fail before touching the bitmap; a zero handle would make BitBlt copy nothing
-            // without any error.
-            if (controlDC == IntPtr.Zero)
-            {
-                throw new InvalidOperationException("Could not get a device context for the control.");
-            }
-
-            // get device context of bitmap
-            try
+            // The control's device context is released when this scope ends, also when the copy
+            // fails. It is opened before touching the bitmap, so a control without a device
+            // context leaves the bitmap as it was.
+            using (WindowDeviceContext controlDC = new WindowDeviceContext(control.Handle))
             {
                 // The bitmap's HDC must be released before the Graphics is disposed and before
                 // Save, otherwise the bitmap stays locked to GDI.
@@ -102,18 +101,13 @@
                     {
                         // The BitBlt result is not checked, so a failed copy still saves whatever
                         // the bitmap already held.
-                        BitBlt(hdc, targetBounds.Left, targetBounds.Top, width, height, controlDC, 0, 0, SRCCOPY);
+                        BitBlt(hdc, targetBounds.Left, targetBounds.Top, width, height, controlDC.Handle, 0, 0, RasterOperation.SourceCopy);
                     }
                     finally
                     {
                         graphic.ReleaseHdc(hdc);
                     }
                 }
-            }
-            finally
-            {
-                // release device context of control
-                ReleaseDC(control.Handle, controlDC);
             }
 
             // save bitmap to disk
@@ -124,5 +118,47 @@
             // underscore is dropped.
             return completePath.Split('_')[0] + '/' + completePath.Split('_')[1] + '/' + completePath.Split('_')[2];
         }
+
+        /// <summary>
+        /// Holds the device context (DC) of a window and releases it on disposal.
+        /// </summary>
+        private sealed class WindowDeviceContext : IDisposable
+        {
+            private readonly IntPtr windowHandle;
+            private readonly IntPtr handle;
+
+            /// <summary>
+            /// Retrieves the device context of the given window.
+            /// </summary>
+            /// <param name="hWnd">Handle to the window.</param>
+            /// <exception cref="InvalidOperationException">The window gives no device context.</exception>
+            public WindowDeviceContext(IntPtr hWnd)
+            {
+                windowHandle = hWnd;
+                handle = GetWindowDC(hWnd);
+
+                // Fail here; a zero handle would make BitBlt copy nothing without any error.
+                if (handle == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Could not get a device context for the control.");
+                }
+            }
+
+            /// <summary>
+            /// Gets the handle to the device context.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            /// <summary>
+            /// Releases the device context, using the window it was retrieved from.
+            /// </summary>
+            public void Dispose()
+            {
+                ReleaseDC(windowHandle, handle);
+            }
+        }
     }
 }
